The mook is meant to guard its spawn point, but once it spots a rider it follows that rider anywhere. The only thing that ends a chase is running out of energy. A fast rider can drag a mook across the whole map, and level designers cannot keep guards inside their own zone. I'd like an optional per-mook range around the spawn point. When the target goes beyond it, the mook should drop the chase and any grab and walk home. It should also not pick up riders who are already out of range. With the range left unset, behaviour should stay exactly as it is today.

Right now `FixedUpdate` runs one state per step: `Tired`, then `Chase` if there is a target, otherwise `ToSpawn`. Once `target` is set, the mook keeps heading for it until something clears it. `target` is cleared only in two places. One is `Tired`, once energy has refilled to `baseEnergy`. The other is `Reset`. So the only natural end to a chase is exhaustion. At full speed the drain is 2 per second, so the default energy of 10 buys five seconds of pursuit, and nothing limits how far from `basePos` that pursuit goes. For something described as guarding a spawn point, that is the gap.

I want a public `leashRange` float next to `speed`, `baseEnergy` and `recoveryMul`, so it can be set per mook the same way `recoveryMul` is set when mooks are built. A value of zero or less means no limit, and that is the default. Every existing mook then behaves exactly as before, and the current tests keep passing without change.

The measurement that matters is how far the target is from `basePos`, not how far the mook is. The mook is following the rider, so the rider's position is the leading edge. Checking the rider also lets the same test serve when a rider is spotted. I put the check in a small `OutOfLeash(WRider)` helper that compares squared distances, the same way the file already works with `sqrMagnitude`. With a leash of 10, spawn at the origin and the rider at (12, 0, 0), the squared distance is 144, which is more than 100, so the mook gives up. Today that same rider would be chased until energy ran out. A rider at (8, 0, 6) has a squared distance of exactly 100. That is not strictly greater, so the boundary itself still counts as inside and the chase continues.

The check sits at the top of `Chase`, before `nav.destination` is set. If it trips, a new `GiveUp` runs and `Chase` returns at once, so the agent is never pointed at the rider on that step. The next physics step then takes the `ToSpawn` branch, because `target` is null and `tired` is false.

I deliberately do not reuse `ThrownOff` for giving up, even though it already releases a grab. `ThrownOff` zeroes the velocity, makes the mook tired, disables `sight` until energy is full, sets energy to half of `baseEnergy` and fires the `Thrown` trigger. All of that models being flung off, not choosing to turn back. `GiveUp` takes only the release part: if `grab` is set, it calls `target.Grabbed(this, true)` and clears `grab`, then nulls `target`. Because `target` is cleared, the later `OnCollisionExit` with that rider sees a null target and does not fire `ThrownOff` on top. `sight` stays enabled, so a rider who comes back inside the leash can be spotted again when they next enter the trigger.

Giving up creates a state the file never reached before. The mook walks home with a target of null and energy below `baseEnergy`. Until now, `ToSpawn` only ran after a full recovery, after `Reset`, or at start, all with full energy, and energy recovers only inside `Tired`. Without a fix, a mook that gave up with 3 energy left would stay at 3 forever, and it would report that through the `Energy` animator parameter. So `ToSpawn` now recovers at `recoveryMul` per second while energy is below `baseEnergy`, capped with `Mathf.Min`. Because of the `energy < baseEnergy` guard, the existing full-energy cases are left alone. That includes an inspector value of `energy` set above `baseEnergy`, which is not clamped down.

Spotting needs the same rule. The sight collider moves with the mook, so on the way home it can sweep over the rider it just abandoned. `OnTriggerEnter` would then call `Spot` again, and the mook would turn round, cross the leash, give up, and repeat. `Spot` therefore returns early for a rider who is out of the leash. That also skips the yell, so I am updating the comment that says the mook yells on every trigger entry. One limitation remains. A rider who is ignored while outside the leash and then walks back in without leaving the trigger is not picked up, because nothing re-fires the trigger. I accept this rather than add an `OnTriggerStay`, since `Spot` yells on every call and a per-step trigger would spam the yell.

To make the range usable in the editor, I also draw a yellow wire sphere of radius `leashRange` in `OnDrawGizmosSelected`, and only when the leash is set. `basePos` is assigned in `Awake`, so outside play mode the sphere is centred on the current transform instead.

`Reset` needs no change. It already nulls the target after throwing off any grab, warps home and refills energy, and none of that depends on the leash. `AnimUpdate` already guards its `Distance` write on a non-null target, so a mook that has given up simply stops updating `Distance`, the same as one that has recovered from being tired.

A test should pin down several things. First, with `leashRange` at its default, a mook chases until tired exactly as now. Second, with a leash set, a rider carried past it clears `target` and `grab`, leaves `sight.enabled` true and leaves the mook not tired. Third, while the mook walks home, energy climbs back to `baseEnergy` and no higher. Fourth, `Spot` with a rider outside the range leaves `target` null.

@@ -23,6 +23,9 @@
     public float baseEnergy = 10;
     public float energy = 10;
     public float recoveryMul = 1;
+    // How far from the spawn point a target may be before the mook gives up the chase and walks
+    // back. Zero or less means no limit: the mook chases until it tires.
+    public float leashRange = 0;
 
     public WRider target;
     public bool grab;
@@ -87,6 +90,11 @@
     }
     void Chase()
     {
+        if (OutOfLeash(target))
+        {
+            GiveUp();
+            return;
+        }
             nav.destination = target.transform.position;
         if (grab)
         {
@@ -105,6 +113,27 @@
     void ToSpawn()
     {
             nav.destination = basePos;
+        // A chase broken off at the leash ends with energy to spare; it comes back on the walk home
+        // at the same rate as when tired, without disabling the sight.
+        if (energy < baseEnergy)
+            energy = Mathf.Min(energy + Time.fixedDeltaTime * recoveryMul, baseEnergy);
+    }
+    bool OutOfLeash(WRider rider)
+    {
+        if (leashRange <= 0)
+            return false;
+        return (rider.transform.position - basePos).sqrMagnitude > leashRange * leashRange;
+    }
+    void GiveUp()
+    {
+        // Unlike ThrownOff this is not a throw: no Thrown trigger, no tiredness, and the sight
+        // stays on so a rider who comes back within the leash can be spotted again.
+        if (grab)
+        {
+            target.Grabbed(this, true);
+            grab = false;
+        }
+        target = null;
     }
     void Tired()
     {
@@ -157,7 +186,12 @@
     }
     void Spot(WRider rider)
     {
-        // Spotted is only called for a new target, but the mook yells on every trigger entry.
+        // A rider already beyond the leash is ignored, so the mook doesn't turn back for it on the
+        // way home and break the leash again in a loop.
+        if (OutOfLeash(rider))
+            return;
+        // Spotted is only called for a new target, but the mook yells on every trigger entry
+        // within the leash.
         if (target != rider)
         {
             target = rider;
@@ -192,6 +226,14 @@
             }
         }
     }
+    void OnDrawGizmosSelected()
+    {
+        if (leashRange <= 0)
+            return;
+        // basePos is only set in Awake, so outside play mode the current position stands for it.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Application.isPlaying ? basePos : transform.position, leashRange);
+    }
     public void Reset()
     {
         // A grab in progress is thrown off first (ThrownOff does nothing otherwise), so the rider
